ComputeAspectMultipleSize can return a width or height of 0 when one side becomes very small after scaling. This happens with thin images, for example 2000x20 fitted to 384x384, and with targets smaller than the multiple under UpperBound. ResizeBitmapAspectMultiple then tries to create a zero-sized bitmap and throws. Each side should come out at least one multiple, as ResizeMinimalToMultiple already guarantees.

ComputeAspectMultipleSize scales the source and passes each side through the private Constrain helper. Constrain rounds to the nearest multiple with Math.Round. It floors when the result is above maxVal and ceils when it is below minVal. minVal defaults to 0, so the ceiling branch never runs for Minimal or UpperBound. Its own doc comment says there is no floor of one multiple and that x = 10 gives 0. The float twin, ConstrainToMultipleOf, ends with a guard that turns any result under 1 into one multiple. Constrain has no such guard, so the two sizing paths in this class disagree on degenerate input.

A zero result is not just odd. ResizeBitmapAspectMultiple passes it straight to new Bitmap(newW, newH), which rejects a zero dimension. Take 2000x20 with a 384x384 target under Minimal. scaleX is 0.192 and scaleY is 19.2. 0.192 is closer to 1, so both axes use it. newW is 384, and newH is 3.84, which rounds to 0. Today the size is (384, 0). With the fix it becomes (384, 32).

UpperBound has a second route to zero. Take 640x480 with a 20x20 target. The scale is 0.03125, so newH is 15. Round(15/32) already gives 0 for the height, and for the width, newW is 20 and Round(20/32) gives 32, which exceeds maxVal 20, so the floor branch gives 0. With the fix the height becomes 32. That overshoots maxVal, but a one-multiple side is the only usable answer, and ConstrainToMultipleOf already behaves this way when bounds and the floor conflict.

I could raise minVal to multipleOf at the call sites instead. That would change the ceiling branch for LowerBound, whose minVal is the real target, and it would spread the rule across three cases. A final check in Constrain mirrors the existing float helper and covers every method in one place. It runs after the minVal step, so LowerBound results, already at least the target, are unaffected. Normal inputs never produce a result under 1, so every nonzero size stays exactly as it is today. The check compares against 1, not against multipleOf, again matching ConstrainToMultipleOf. The doc comment on Constrain currently states the zero result as intended, so it has to be rewritten. I also add a short note beside the final switch in ComputeAspectMultipleSize with the worked example, so the floor is visible where the method is read. ResizeMinimalToMultiple uses ConstrainToMultipleOf and is untouched.

A test should pin 2000x20 to 384x384 under Minimal at (384, 32). It should pin 640x480 to 20x20 under UpperBound at (32, 32), since the width also goes from 20 to 0 today. It should also check that 640x480 to 384x384 under Minimal still gives (512, 384), so ordinary sizes do not move.

@@ -341,7 +341,9 @@
 
             int outH, outW;
             // This switch runs even when keepAspect is false, so method still decides whether the
-            // target acts as a floor, a ceiling or neither.
+            // target acts as a floor, a ceiling or neither. Each side comes out at least one
+            // multiple: 2000x20 to 384x384 with Minimal scales by 0.192, and the height of 3.84 is
+            // raised to 32 instead of rounding to 0, which no Bitmap could be created with.
             switch (method)
             {
                 case ResizeMethod.LowerBound:
@@ -581,8 +583,9 @@
 
         /// <summary>
         /// Double-precision rounding used by ComputeAspectMultipleSize; Math.Round also rounds
-        /// halves to even. minVal defaults to 0 and there is no floor of one multiple, so x below
-        /// half a multiple gives 0 (x = 10 with multiple 32).
+        /// halves to even. minVal defaults to 0. As in ConstrainToMultipleOf, a result under 1
+        /// becomes one multiple, so x = 10 with multiple 32 gives 32 and a side never collapses to
+        /// zero, even when one multiple exceeds maxVal.
         /// </summary>
         private static int Constrain(double x, int multipleOf = 32, int minVal = 0, int? maxVal = null)
         {
@@ -591,6 +594,8 @@
                 y = (int)(Math.Floor(x / multipleOf) * multipleOf);
             if (y < minVal)
                 y = (int)(Math.Ceiling(x / multipleOf) * multipleOf);
+            // A zero side is unusable downstream, so fall back to one multiple.
+            if (y < 1) y = multipleOf;
             return y;
         }
     }
